The value quantity and limits a ticket product's validity gets from its variable PUNKTE and WERT attributes depend on accidents. When both are present, the result can mix units depending on which comes first, and an unusable WERT may stay on the product. A PUNKTE value held as a decimal is silently ignored, and fractional interval limits are dropped, sometimes leaving only one. PUNKTE should always win, and a superseded WERT should always go. Whole and decimal values should count for both, and every readable limit should be kept. Validity quantities should carry no superfluous trailing zeros, whatever their source.

AddValueQuantity walks the attributes of a ticket product once and acts on each as it meets it. A variable, assigned attribute with key PUNKTE becomes a quantity in PointQuantityUnit on the validity category, one with key WERT becomes a quantity in ValuePursePointQuantityUnit, and the attribute used is then taken off the product. The intent is that PUNKTE wins, because the WERT branch checks valueQuantityFound and only removes the attribute when that flag is set. The flag can only help if PUNKTE has already been seen, so the rule holds in one order and not in the other.

Take a product that returns WERT first, with value 25 and an interval of 5 to 100, followed by PUNKTE with value 10 and no interval. Under the present lines WERT sets the value to 25 and the limits to 5 and 100, all in ValuePursePointQuantityUnit. PUNKTE then overwrites only the value with 10 in PointQuantityUnit. The category ends up with a value in one unit and limits in another, a combination nobody can have wanted. With the two attributes swapped, WERT is simply removed and its limits never arrive.

There is a smaller version of the same problem. If WERT comes first and its value is 0, the present branch does nothing with it and leaves it on the product, even though a usable PUNKTE follows. If it comes second, it is removed. Whether a leftover attribute survives conversion should not depend on enumeration order.

The second weakness is the type of the value. The WERT branch accepts an int or a decimal, but the PUNKTE branch casts a.Value straight to int. Unboxing a decimal that way throws InvalidCastException, and the surrounding empty catch swallows it. A PUNKTE value of 10 held as a decimal therefore has no effect at all, and nothing tells the caller. With a shared reading of the value, the same attribute gives a quantity of 10 in PointQuantityUnit. A decimal such as 10.5 is accepted as it stands, since Quantity already takes a decimal here.

The third weakness is the interval. Both branches convert the two display texts with Convert.ToInt32. For WERT with value 7.5 and a range of "0.50" and "50", the first conversion throws FormatException, so neither limit is set. For "1" and "99.5" the minimum is set and the maximum is not. A branch that explicitly allows decimal values but only whole limits contradicts itself, and the partly filled result is worse than it looks because the exception is ignored.

I separate finding the attributes from using them. The existing loop, with its check for variable and assigned attributes and its tolerant catch, stays and only sorts candidates into two lists. Afterwards the PUNKTE candidates are applied, and only then the WERT ones, which are either removed or applied depending on whether PUNKTE produced a quantity. Going back to the example, the category now gets 10 in PointQuantityUnit, WERT never writes its 5 and 100, and the order no longer matters.

The simpler alternative would be to keep the single pass and reset the limits when PUNKTE arrives late. I don't like that, because the category may have had limits before this method ran, and by then WERT would already have overwritten them. Not letting WERT write in the first place avoids having to reconstruct anything. Limits the category already has are still left alone when the winning attribute has no interval, just as the present lines leave them.

Using lists instead of one variable per key keeps a detail of the present loop. Should a product carry several attributes with the same key, each is still processed in turn and the last usable one decides. I doubt that this happens in practice, but there is no reason to change it on the side.

The two branches repeat the same steps, so I put them into one method that takes the unit. It reports success as soon as the value is on the category, before the attribute is removed and the limits are read. That matches where valueQuantityFound is set today: if the removal fails, PUNKTE still counts as found and WERT must not overwrite it. A product whose category is not a ValidityCategory keeps its attributes, as now, but through an explicit check and not through a swallowed null reference.

For limits I parse decimals using the current culture, which is also what Convert.ToInt32 uses for text. I allow surrounding white space, a leading sign and a decimal separator, but deliberately no group separators. Otherwise a text like "0.50" could be read as 50 under a culture whose group separator is a dot. With this choice every whole number text that is read today is read the same way, and a text in the wrong format is still ignored instead of being misread. Which culture GetDisplayRange formats with still has to be checked. Where it differs from the current one, fractional limits stay unset as they do now.

Each limit is handled on its own. I considered requiring both before setting either, but today a range with a readable minimum and an unreadable maximum does yield the minimum, and throwing that away would be a loss. The reverse case improves, because a readable maximum now arrives even when the minimum isn't a number. A range with fewer than two entries supplies only the limit it contains.

Accepting fractional limits raises the question of scale, since "0.50" parses to a decimal that remembers its trailing zero. The conversion of the service validity category already runs the main value, the minimum and the maximum through ServiceHelper.DecimalTrimTrailingZeros, while the additional temporal validity and the attribute values skip it. I want one rule, so a small method builds every validity quantity, and both sources use it. The number itself is unchanged; a value of 25.00 just becomes 25, which probably shows only where quantities are written out as text.

The checks in the service path that compare the value with its minimum and maximum stay as they are, including the fallback when they throw. I do not apply them to the attribute values either. Today an attribute value outside its own interval is accepted, and rejecting it would be a separate decision about the attribute data.

Tests should run both attribute orders with the WERT interval from the example and expect the same category each time, with WERT gone from the product. A zero WERT in front of a usable PUNKTE should be removed too, while a zero PUNKTE should let WERT through. Further cases are a decimal PUNKTE, the ranges "0.50" to "50" and "1" to "99.5" under a culture with a decimal point, a range with one unreadable end, and a product without a usable validity category. For the service path, an additional temporal validity with trailing zeros is enough.

@@ -1,6 +1,7 @@
 namespace TorvoZo.Oss.InventoryServices.Proxy {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using TorvoZo.Oss.Inventory;
     using TorvoZo.Oss.Common;
@@ -47,6 +48,10 @@
         private bool imageDeletionOffsetDaysFieldSpecified;
         
         private TicketDefinitionAssignment[] ticketDefinitionAssignmentsField;
+        
+        private const string PointsAttributeKey = "PUNKTE";
+        
+        private const string ValuePurseAttributeKey = "WERT";
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -255,9 +260,9 @@
                     if (serviceCategory != null) {
                         TorvoZo.Oss.Inventory.ValidityCategory vc = context.CreateValidityCategory(ValidityCategoryId);
                         vc.Variable = serviceCategory.MainValidity.Variable;
-                        vc.ValueQuantity = new Quantity(ServiceHelper.DecimalTrimTrailingZeros(serviceCategory.MainValidity.ValidityValue), ConversionContext.ConvertQuantityUnit(serviceCategory.MainValidity.ValueUnit));
+                        vc.ValueQuantity = CreateValidityQuantity(serviceCategory.MainValidity.ValidityValue, ConversionContext.ConvertQuantityUnit(serviceCategory.MainValidity.ValueUnit));
                         if (serviceCategory.AdditionalTemporalValidity != null)
-                            vc.AdditionalTemporalValidity = new Quantity(serviceCategory.AdditionalTemporalValidity.ValidityValue, ConversionContext.ConvertQuantityUnit(serviceCategory.AdditionalTemporalValidity.ValueUnit));
+                            vc.AdditionalTemporalValidity = CreateValidityQuantity(serviceCategory.AdditionalTemporalValidity.ValidityValue, ConversionContext.ConvertQuantityUnit(serviceCategory.AdditionalTemporalValidity.ValueUnit));
 
                         if (serviceCategory.MainValidity.MaxValueSpecified) {
                             if (serviceCategory.MainValidity.ValidityValue > serviceCategory.MainValidity.MaxValue) {
@@ -265,7 +270,7 @@
                             } else if (serviceCategory.MainValidity.MinValueSpecified && serviceCategory.MainValidity.MaxValue < serviceCategory.MainValidity.MinValue) {
                                 throw new ArgumentException("Validity max value quantity must not be less than min value");
                             }
-                            vc.MaxValueQuantity = new Quantity(ServiceHelper.DecimalTrimTrailingZeros(serviceCategory.MainValidity.MaxValue), ConversionContext.ConvertQuantityUnit(serviceCategory.MainValidity.ValueUnit));
+                            vc.MaxValueQuantity = CreateValidityQuantity(serviceCategory.MainValidity.MaxValue, ConversionContext.ConvertQuantityUnit(serviceCategory.MainValidity.ValueUnit));
                         } else {
                             vc.MaxValueQuantity = Quantity.Zero;
                         }
@@ -276,7 +281,7 @@
                             } else if (serviceCategory.MainValidity.MaxValueSpecified && serviceCategory.MainValidity.MinValue > serviceCategory.MainValidity.MaxValue) {
                                 throw new ArgumentException("Validity min value quantity must not be greater than max value");
                             }
-                            vc.MinValueQuantity = new Quantity(ServiceHelper.DecimalTrimTrailingZeros(serviceCategory.MainValidity.MinValue), ConversionContext.ConvertQuantityUnit(serviceCategory.MainValidity.ValueUnit));
+                            vc.MinValueQuantity = CreateValidityQuantity(serviceCategory.MainValidity.MinValue, ConversionContext.ConvertQuantityUnit(serviceCategory.MainValidity.ValueUnit));
                         } else {
                             vc.MinValueQuantity = Quantity.Zero;
                         }
@@ -361,74 +366,104 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value of the variable attributes "PUNKTE" or "WERT" to the validity category of the product.
+        /// "PUNKTE" takes precedence, regardless of the order in which the product returns its attributes.
+        /// </summary>
+        /// <param name="ticketProduct"></param>
         private static void AddValueQuantity(TorvoZo.Oss.Inventory.TicketProduct ticketProduct) {
-            var valueQuantityFound = false;
+            var pointsAttributes = new List<AttributeInstance>();
+            var valuePurseAttributes = new List<AttributeInstance>();
+
             foreach (AttributeInstance a in ticketProduct.GetAttributes(null, null, false)) {
                 try {
                     if (a.IsVariable && !a.IsUnassigned) {
-                        if (a.Key=="PUNKTE") {
-                            decimal points = (int)a.Value;
-                            if (points > 0) {
-                                Quantity q = new Quantity(points, QuantityUnit.PointQuantityUnit);
-                                TorvoZo.Oss.Inventory.ValidityCategory vc = ticketProduct.ValidityCategory as TorvoZo.Oss.Inventory.ValidityCategory;
-                                vc.ValueQuantity = q;
-                                vc.Variable = true;
-                                valueQuantityFound = true;
-                                ticketProduct.RemoveAttribute(a);
-
-                                if (a.AttributeType.HasRange && a.AttributeType.RangeType == RangeType.Interval) {
-                                    try {
-                                        string[] minMaxPoints = a.AttributeType.GetDisplayRange();
-                                        vc.MinValueQuantity = new Quantity(System.Convert.ToInt32(minMaxPoints[0]), QuantityUnit.PointQuantityUnit);
-                                        vc.MaxValueQuantity = new Quantity(System.Convert.ToInt32(minMaxPoints[1]), QuantityUnit.PointQuantityUnit);
-                                    } catch {
-                                        //ignore
-                                    }
-                                }
-                            }
-                        } else if (a.Key == "WERT") {
-                            if (valueQuantityFound)
-                            {
-                                ticketProduct.RemoveAttribute(a);
-                            }
-                            else {
-                                decimal value = 0;
-                                if (a.Value is int)
-                                {
-                                    value = (int)a.Value;
-                                }
-                                else if (a.Value is decimal)
-                                {
-                                    value = (decimal)a.Value;
-                                }
-                                if (value > 0)
-                                {
-                                    Quantity q = new Quantity(value, QuantityUnit.ValuePursePointQuantityUnit);
-                                    TorvoZo.Oss.Inventory.ValidityCategory vc = ticketProduct.ValidityCategory as TorvoZo.Oss.Inventory.ValidityCategory;
-                                    vc.ValueQuantity = q;
-                                    vc.Variable = true;
-                                    ticketProduct.RemoveAttribute(a);
-
-                                    if (a.AttributeType.HasRange && a.AttributeType.RangeType == RangeType.Interval)
-                                    {
-                                        try
-                                        {
-                                            string[] minMaxPoints = a.AttributeType.GetDisplayRange();
-                                            vc.MinValueQuantity = new Quantity(System.Convert.ToInt32(minMaxPoints[0]), QuantityUnit.ValuePursePointQuantityUnit);
-                                            vc.MaxValueQuantity = new Quantity(System.Convert.ToInt32(minMaxPoints[1]), QuantityUnit.ValuePursePointQuantityUnit);
-                                        }
-                                        catch
-                                        {
-                                            //ignore
-                                        }
-                                    }
-                                }
-                            }
+                        if (a.Key == PointsAttributeKey) {
+                            pointsAttributes.Add(a);
+                        } else if (a.Key == ValuePurseAttributeKey) {
+                            valuePurseAttributes.Add(a);
                         }
                     }
                 } catch {
                 }
             }
+
+            var validityCategory = ticketProduct.ValidityCategory as TorvoZo.Oss.Inventory.ValidityCategory;
+            if (validityCategory == null) {
+                // no target for the quantity -> the attributes stay on the product
+                return;
+            }
+
+            var valueQuantityFound = false;
+            foreach (AttributeInstance a in pointsAttributes) {
+                if (ApplyValueQuantity(ticketProduct, validityCategory, a, QuantityUnit.PointQuantityUnit)) {
+                    valueQuantityFound = true;
+                }
+            }
+
+            foreach (AttributeInstance a in valuePurseAttributes) {
+                if (valueQuantityFound) {
+                    try {
+                        ticketProduct.RemoveAttribute(a);
+                    } catch {
+                        //ignore
+                    }
+                } else {
+                    ApplyValueQuantity(ticketProduct, validityCategory, a, QuantityUnit.ValuePursePointQuantityUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the value is set, even if the attribute can't be removed or its limits can't be read
+        /// </summary>
+        private static bool ApplyValueQuantity(TorvoZo.Oss.Inventory.TicketProduct ticketProduct, TorvoZo.Oss.Inventory.ValidityCategory validityCategory,
+                    AttributeInstance attribute, QuantityUnit unit) {
+            var applied = false;
+
+            try {
+                decimal value = 0;
+                if (attribute.Value is int) {
+                    value = (int)attribute.Value;
+                } else if (attribute.Value is decimal) {
+                    value = (decimal)attribute.Value;
+                }
+
+                if (value > 0) {
+                    validityCategory.ValueQuantity = CreateValidityQuantity(value, unit);
+                    validityCategory.Variable = true;
+                    applied = true;
+                    ticketProduct.RemoveAttribute(attribute);
+                    ApplyValueLimits(validityCategory, attribute, unit);
+                }
+            } catch {
+                //ignore
+            }
+
+            return applied;
+        }
+
+        private static void ApplyValueLimits(TorvoZo.Oss.Inventory.ValidityCategory validityCategory, AttributeInstance attribute, QuantityUnit unit) {
+            if (attribute.AttributeType.HasRange && attribute.AttributeType.RangeType == RangeType.Interval) {
+                string[] minMaxValues = attribute.AttributeType.GetDisplayRange();
+                decimal limit;
+
+                // each limit counts on its own, an unreadable one doesn't discard the other
+                if (TryParseLimit(minMaxValues, 0, out limit)) {
+                    validityCategory.MinValueQuantity = CreateValidityQuantity(limit, unit);
+                }
+
+                if (TryParseLimit(minMaxValues, 1, out limit)) {
+                    validityCategory.MaxValueQuantity = CreateValidityQuantity(limit, unit);
+                }
+            }
+        }
+
+        private static bool TryParseLimit(string[] minMaxValues, int index, out decimal limit) {
+            limit = 0;
+            // no group separators: "0.50" must not become 50 in cultures which use '.' for grouping
+            return minMaxValues.Length > index &&
+                Decimal.TryParse(minMaxValues[index], NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out limit);
         }
 
         /// <summary>
@@ -562,6 +597,13 @@
             return ticketProduct.PrintInfos.Where(p => p.TicketMedia.Id.Equals(new Guid(DefaultTicketMediaId))).FirstOrDefault()?.TicketMedia;
         }
 
+        /// <summary>
+        /// All quantities of a validity category are created here, so that none of them carries trailing zeros
+        /// </summary>
+        private static Quantity CreateValidityQuantity(decimal value, QuantityUnit unit) {
+            return new Quantity(ServiceHelper.DecimalTrimTrailingZeros(value), unit);
+        }
+
         private static UnsecureDataCarrierLimitation ConvertDataCarrierLimitation(int dataCarrierLimitationIntValue) {
             UnsecureDataCarrierLimitation result = UnsecureDataCarrierLimitation.DisallowAllPermission;
 
